When a NumericSpinner is given a Value that cannot be read as a number, such as the string "abc" from a bad binding, the conversion failure is swallowed and nothing says why the control will not step. Please have the control write a trace warning naming the spinner, the type it received and the reason, once per value change and without printing the value itself. Stepping behaviour must stay as it is.

GetValueAsDouble converts Value with Convert.ChangeType inside a try, and its bare catch turns every failure into Double.NaN. A Value of "abc" raises a FormatException there, and a plain object raises an InvalidCastException, yet both come out as the same NaN with no record of the cause. The code that decides whether the up and down buttons are enabled probably treats NaN as "cannot step", so a developer with a wrong binding most likely sees dead buttons and has nothing to search for.

The obvious spot for a warning is that catch block, but I do not want it there. The method probably runs whenever WPF requeries the commands, which happens on ordinary focus and keyboard activity, so one bad value would fill the trace with repeats. HandleValueChanged is a better moment: it runs when Value changes, so each bad value is reported once and I need no field to remember what has been reported. To keep the report and the stepping in agreement about what counts as a number, I move the conversion into one helper that also hands back the exception, and both callers use it.

GetValueAsDouble must give exactly what it gives today. Null still counts as 0, "12" still gives 12 under a usual culture, and "abc" still gives NaN. For the new output, a spinner named Quantity that receives "abc" with no ValueType produces "NumericSpinner 'Quantity': Value of type System.String cannot be read as a number (FormatException); ValueType is not set." where today it produces nothing. A Value of double.NaN converts without an exception but is just as unusable, so it is reported too, with "value is NaN" as the reason. Null and "12" stay silent.

The message carries the type of the value and the type of the exception, not the value or the exception's message. Spinners can hold figures that an application does not want in its logs, and a FormatException message can quote the input on some runtimes. The type names are enough to find a wrong binding. I use Trace.TraceWarning and not Debug so that the warning also reaches release builds that define TRACE, and the application's own listeners decide where it goes. The cost is one extra conversion per change, which is trivial for numeric values and one more caught exception for bad ones.

A test can attach a TraceListener, set Value to "abc" and expect one warning that contains System.String and FormatException but not abc. It should then set null and 12 and expect no further output, and set double.NaN and expect the NaN reason. It is also worth pinning that ValueChanged is still raised for the bad value, since the check sits ahead of the display update and must not cut the handler short.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -461,18 +462,45 @@
 
         private double GetValueAsDouble()
         {
-            var currentValue = Value;
+            Exception error;
+            return ConvertToDouble(Value, out error);
+        }
+
+        /// <summary>
+        /// Converts a value to double, giving NaN and the exception when the conversion fails.
+        /// </summary>
+        private static double ConvertToDouble(object value, out Exception error)
+        {
+            error = null;
 
             // A null Value counts as zero, so the first spin of an empty spinner starts from 0.
-            if (null == currentValue) return 0.0d;
+            if (null == value) return 0.0d;
             try
             {
-                return (double)Convert.ChangeType(currentValue, typeof(double));
-            }
-            catch
-            {
+                return (double)Convert.ChangeType(value, typeof(double));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
                 return Double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value cannot be used as a number. Only type names are
+        /// written, so the value itself does not end up in application logs.
+        /// </summary>
+        private void TraceUnusableValue(object value)
+        {
+            Exception error;
+            if (!double.IsNaN(ConvertToDouble(value, out error))) return;
+
+            var valueType = ValueType;
+            Trace.TraceWarning("NumericSpinner '{0}': Value of type {1} cannot be read as a number ({2}); ValueType is {3}.",
+                Name,
+                value.GetType().FullName,
+                error == null ? "value is NaN" : error.GetType().Name,
+                valueType == null ? "not set" : valueType.FullName);
         }
 
         /// <summary>
@@ -522,6 +550,10 @@
                     ValueType = valueType;
                 }
             }
+
+            // Reported here, once per change, and not in GetValueAsDouble, which runs each time the
+            // button commands are queried.
+            TraceUnusableValue(newValue);
 
             // The display is not rewritten while the user is typing, or while the Value is being
             // set from the text, so the caret and partial input are kept.
